When the schematic print preview or printout properties dialog fails while its window is being built, styled or shown, the cleanup that normally follows closing never happens. The view model keeps its messenger subscription and the window keeps its data context. The COM client also gets only the raw error text, which does not say which dialog failed.

Cleanup should happen however the dialog ends. Such a failure should reach the client as a COM error whose message names the dialog and includes the underlying reason, with the same HRESULT as today. Accepted and cancelled results must not change.

The helper builds a view model, composes a registry path, creates the view, merges a XAML resource dictionary, shows the window modally, and only then calls UnsubscribeMessenger and clears DataContext. Those last two steps are ordinary statements after ShowDialog, so they depend on everything before them succeeding. If composing the path, constructing the view, assigning the dictionary's Source or running the modal window throws, control leaves the method and neither step runs.

The cost is probably more than untidiness. The view model has a messenger subscription that must be dropped explicitly, so one left behind probably goes on receiving messages for a dialog nobody can see, and a client that retries after a failure could pile up several. I infer that the subscription starts when the view model is constructed, because nothing in the helper starts it. That makes the moment right after construction the point from which cleanup has to be guaranteed.

The second weakness is what the caller learns. These methods serve COM clients, for which an exception becomes an HRESULT and a description; the managed type and stack trace are mostly lost on the way. A resource loading error speaks of a resource, not of a dialog, and both entry points go through the same helper, so the text cannot tell print preview from printout properties. Each entry point therefore has to hand the helper a readable name, since the repository it passes today is built from the settings and a flag and offers no obvious label.

I put everything after the view model's construction in a try block with a finally that does the cleanup. The dialog variable has to be declared before the try and start as null, because the path lookup or the view constructor can fail before a window exists; DataContext is then cleared only if there is a window. Repeating the cleanup in a catch would also work, but it would leave two copies to keep in step. The view model's construction stays outside, since if that fails there is no object to unsubscribe, and such an error keeps reaching the caller as it does now.

For the error itself I throw a COMException built from a message and the HResult of the caught exception. Wrapping in an InvalidOperationException with an inner exception is tempting, but it would replace the HRESULT that a client may already test for, and the inner exception would be of little use across the COM boundary. The price is that a managed caller catching a specific type such as IOException from these methods would now see COMException instead, so any in-process managed callers still have to be checked. Reading HResult from outside the exception also needs .NET Framework 4.5 or later, which the null-conditional operator in this method suggests but does not prove.

Take a print preview call where setting Source throws an IOException with the message "Cannot load resource" and HResult 0x80131620. Today that exception escapes unchanged, UnsubscribeMessenger is never called, and the window still holds whatever data context it had. Afterwards the client gets the same 0x80131620 with the text "The print preview dialog failed: Cannot load resource", the subscription is dropped and DataContext is null. From the other entry point the text starts with "The printout properties dialog failed". When the user cancels and ShowDialog gives false, or gives null, the method returns false both before and after, and true still gives true.

One limit remains: if UnsubscribeMessenger itself throws in the finally, its exception replaces the more useful one. It already propagates from the normal path today, and swallowing it would hide a real fault, so I leave that alone.

A test should force a failure in the view constructor, in resource loading and in ShowDialog, and check that the view model is unsubscribed each time, that the HRESULT equals that of the original exception, and that the message carries the right dialog name. The view constructor case matters most, because it is the one where the dialog variable is still null. The header comment also needs to mention the dialog name and the cleanup after a failure, or it would describe only the successful path.

@@ -1,10 +1,12 @@
 /*
  * Shows the schematic print preview dialog to COM clients through two entry points that differ
- * only in the boolean flag they pass to the settings repository. Both call one helper that builds
+ * only in the boolean flag they pass to the settings repository and in the dialog name they give
+ * for error messages. Both call one helper that builds
  * the view model and a 1040 by 720 view, which is given a registry path for saving its settings.
  * The helper then merges the dialog's XAML resources and shows the view modally. The registry path
- * is built from a product key read from the client API. After the window closes, the helper drops
- * the view model's messenger subscription and clears the data context before returning the result.
+ * is built from a product key read from the client API. After the window closes or fails, the helper
+ * drops the view model's messenger subscription and clears the data context. A failure reaches the
+ * client as a COM error that names the dialog and keeps the HRESULT of the underlying exception.
  */
 namespace Melnotro.SCH.Dialogs
 {
@@ -28,34 +30,47 @@
 
         public bool ShowPrintPreviewDialog(IPrintSettings settings)
         {
-            return ShowPrintPreviewDialogImpl(new PrintPreviewSCHDialogRepository(settings, false));
+            return ShowPrintPreviewDialogImpl(new PrintPreviewSCHDialogRepository(settings, false), "print preview");
         }
 
         public bool ShowPrintOutPropertiesDialog(IPrintSettings settings)
         {
-            return ShowPrintPreviewDialogImpl(new PrintPreviewSCHDialogRepository(settings, true));
+            return ShowPrintPreviewDialogImpl(new PrintPreviewSCHDialogRepository(settings, true), "printout properties");
         }
 
-        private static bool ShowPrintPreviewDialogImpl(PrintPreviewSCHDialogRepository repository)
+        private static bool ShowPrintPreviewDialogImpl(PrintPreviewSCHDialogRepository repository, string dialogName)
         {
             var viewModel = new PrintPreviewDialogViewModel(repository, new SHCPrintPreviewViewModelFactory());
-            var composeDialogRegistryPathForKey =
-                ComposeDialogRegistryPathForKey(regDialogSettingKeyFormat, "PrintPreview");
-            var dialog = new PrintPreviewDialogView(viewModel, composeDialogRegistryPathForKey, 1040, 720);
-            var content = new Melnotro.Controls.Wpf.SharedResourceDictionary()
+            PrintPreviewDialogView dialog = null;
+            try
             {
-                Source = new System.Uri("pack://application:,,,/Melnotro.SCH.Dialogs;component/PrintPreviewDialog/Resources/Resources.xaml")
-            };
-            dialog.Resources.MergedDictionaries.Add(content);
+                var composeDialogRegistryPathForKey =
+                    ComposeDialogRegistryPathForKey(regDialogSettingKeyFormat, "PrintPreview");
+                dialog = new PrintPreviewDialogView(viewModel, composeDialogRegistryPathForKey, 1040, 720);
+                var content = new Melnotro.Controls.Wpf.SharedResourceDictionary()
+                {
+                    Source = new System.Uri("pack://application:,,,/Melnotro.SCH.Dialogs;component/PrintPreviewDialog/Resources/Resources.xaml")
+                };
+                dialog.Resources.MergedDictionaries.Add(content);
 
-            // ShowDialog returns a nullable bool, so a null result and a false result both count
-            // as not accepted.
-            var result = dialog.ShowDialog() == true;
-            // Runs only after the modal window has closed, so the subscription lasts exactly as
-            // long as the dialog is shown.
-            viewModel?.UnsubscribeMessenger();
-            dialog.DataContext = null;
-            return result;
+                // ShowDialog returns a nullable bool, so a null result and a false result both count
+                // as not accepted.
+                return dialog.ShowDialog() == true;
+            }
+            catch (System.Exception ex)
+            {
+                // COM clients get little more than the message and the HRESULT, so the message
+                // names the dialog and the HRESULT stays that of the underlying exception.
+                throw new COMException(string.Format("The {0} dialog failed: {1}", dialogName, ex.Message), ex.HResult);
+            }
+            finally
+            {
+                // Runs after the modal window has closed and also when it could not be built or
+                // shown, so the subscription never outlives the dialog.
+                viewModel?.UnsubscribeMessenger();
+                if (dialog != null)
+                    dialog.DataContext = null;
+            }
         }
 
         private static string ComposeDialogRegistryPathForKey(string pattern, string key)
